The OK and Cancel buttons at the bottom of the Baugruppe selection dialog are meant to look the same, yet every visual setting is written out in full for each of them. Only a few values per button differ, such as caption, position and dialog result, and they are hard to spot among the repeated ones. A change to the look has to be made twice, and a missed copy leaves the buttons mismatched. Please have the shared look stated once, with each button listing only its own values and layout. The dialog must look and behave as before.

The two button sections of InitializeComponent assign 41 properties each. When I compare them pair by pair, only five differ: DialogResult, Location, Name, TabIndex and Text. Everything else, from ActiveTextColor to UseVisualStyleBackColor, carries the same value for m_buttonCancel and m_buttonOk. The block is long because it describes one look twice, and nothing in it says that the two copies are supposed to match.

That is a maintenance weakness more than a fault in what the user sees today. Somebody who wants a different gradient or border has to find the same property in two places some forty lines apart. If only one is changed, the code still compiles and the dialog still works, but the buttons sit side by side with different looks. The reverse problem is just as real: a reader who wonders how OK differs from Cancel has to compare dozens of lines to find five.

I want one method that takes an AdvancedButton and sets the shared look, called once per button. ApplyBottomButtonStyle is a fair name for it, since both buttons live in the bottom panel. It can be private and static, because it touches nothing but the button it is given. It returns nothing and decides nothing, so there is no branch that could treat one button differently from the other.

The line between shared and individual needs some care. Dock, Margin and Size are also equal on both buttons, so by pure duplication they would move too. I leave them where they are, because together with Location they describe layout, and a reader working on the arrangement of the form expects to find them next to each other. That leaves eight assignments per button in InitializeComponent and moves 33 to the method.

The next question is where to call it. Calling it from inside InitializeComponent would keep everything in one place, but that method has the shape the Windows Forms designer reads and writes, and the designer does not cope well with calls to custom methods there. It could refuse to load the form or drop the call when it saves. Calling from the constructor, directly after InitializeComponent, avoids that, and the buttons already exist at that point.

There is a further benefit to running afterwards. If the designer is used on this form and writes some of the look properties back into InitializeComponent, the constructor calls still run last and set the shared values again. The repeated lines would be clutter, but they could not make the two buttons drift apart. I put this order into the comment on the method, so that nobody tries to override a look value in InitializeComponent and wonders why it has no effect.

I considered other shapes. A small subclass of AdvancedButton with the look baked in would also remove the duplication, but it adds a type for two instances in one dialog. A loop over the controls of m_panelBottom would avoid naming the buttons, but it would also restyle whatever is placed in that panel later. Two explicit calls are short and say exactly what is affected.

The timing does shift. Today the look is assigned while layout is suspended; afterwards it is assigned once layout has resumed, still within the constructor and so before the dialog can be shown. The values that depend on layout and on font scaling, namely Location, Margin and Size, remain inside InitializeComponent and go through the same suspend and resume as before. The moved values are colours, styles, flags, alignments, null icons and a TextOffset of 0, none of which should depend on that phase.

Order within the moved group matters a little as well. BackColor and UseVisualStyleBackColor are related on Windows Forms buttons, so I keep the existing sequence, with BackColor set to Transparent early and UseVisualStyleBackColor set to false last. Relative to the eight assignments that stay, the sequence does change, since Text and Size are now set before every look property. AdvancedButton probably treats these as independent values, but its setters are worth a quick check for side effects.

Icon needs a thought of its own, because the shared look sets it to null. That is right for the constructor, where both buttons get null today. The real icons are probably assigned when the form loads, which comes after construction, so the null cannot wipe them out. It would be wrong to call the method again later to refresh the look, and keeping it private with only the two constructor calls makes that unlikely.

One simplification comes along naturally. DarkShadeColor and ForeColorGradient both use the same colour, written with nested byte and int casts, so that expression appears four times. In the method I build it once as FromArgb(168, 155, 140) in a local and assign it to both properties. The casts only turn small constants into bytes and back to int, so the same overload is called with the same three numbers, and the result is the same opaque colour.

Taking Cancel as an example, under the present lines it ends up with Text "Cancel", TabIndex 6, Location 2225, 0 before any scaling, DialogResult.Cancel, a Transparent BackColor and the 168, 155, 140 shade. Under the new lines the first four still come from InitializeComponent, and the last two come from the shared method. OK likewise keeps "OK", 5, 2369, 0 and DialogResult.OK, and takes the same shade. The difference shows when the shade is changed: today an edit to the Cancel section alone leaves OK on the old colour, while afterwards a single value serves both.

Callers should notice nothing. The constructor keeps its signature, and the moved code refers to no public member of the dialog. Pressing either button still closes it with the same result, since both DialogResult assignments stay as they are. No new import is needed either: the border and button style types come from the same namespace as AdvancedButton, and I write the drawing types with their full names, as InitializeComponent already does.

A test, if one is wanted, should construct the dialog on an STA thread, find both buttons by Name inside the bottom panel, and check that each look property is equal on the two and has its present value. It should also pin down the five values that differ, because swapping them is the easiest slip in a rearrangement like this one. Beyond that, opening the dialog once and comparing the bottom row with its current appearance covers what property checks miss, in particular any setter of AdvancedButton that reacts to order.

@@ -36,6 +36,8 @@
         public BaugruppeSelectionDialog()
         {
             InitializeComponent();
+            ApplyBottomButtonStyle(m_buttonCancel);
+            ApplyBottomButtonStyle(m_buttonOk);
         }
 
         private void DrametroBaugruppesListViewForm_Load(object sender, EventArgs e)
@@ -48,6 +50,48 @@
             m_buttonOk.Icon = SkinManager.GetOkIcon();
             m_buttonCancel.Icon = SkinManager.GetCancelIcon();
             Icon = SkinManager.GetIconById("MainApp.ico", 32);
+        }
+
+        /// <summary>
+        /// Sets the look that OK and Cancel share. Runs after InitializeComponent, so values set
+        /// here win; InitializeComponent keeps each button's layout, caption and DialogResult.
+        /// </summary>
+        private static void ApplyBottomButtonStyle(AdvancedButton button)
+        {
+            System.Drawing.Color shadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            button.ActiveTextColor = false;
+            button.AdvancedMode = false;
+            button.AutoCheck = false;
+            button.AutoScaleIcon = false;
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.BackColorGradient = System.Drawing.Color.White;
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            button.BorderStyleLeft = BorderStyles.Solid;
+            button.BorderStyleRight = BorderStyles.Solid;
+            button.BottomColorGradient = System.Drawing.Color.Empty;
+            button.Checked = false;
+            button.DarkShadeColor = shadeColor;
+            button.Description = "";
+            button.DisabledIcon = null;
+            button.ForeColorGradient = shadeColor;
+            button.Icon = null;
+            button.IconMouseDown = null;
+            button.IconMouseOver = null;
+            button.Id = null;
+            button.IgnoreSkin = false;
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.OneLine = false;
+            button.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            button.ShowDialogIndicator = false;
+            button.ShowMenuIndicator = false;
+            button.ShowSettingsIndicator = false;
+            button.Style = ButtonStyles.Classic;
+            button.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            button.TextAntiAlias = false;
+            button.TextOffset = 0;
+            button.UseOverline = false;
+            button.UseRightLine = false;
+            button.UseVisualStyleBackColor = false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -112,91 +156,25 @@
             // 
             // m_buttonCancel
             // 
-            this.m_buttonCancel.ActiveTextColor = false;
-            this.m_buttonCancel.AdvancedMode = false;
-            this.m_buttonCancel.AutoCheck = false;
-            this.m_buttonCancel.AutoScaleIcon = false;
-            this.m_buttonCancel.BackColor = System.Drawing.Color.Transparent;
-            this.m_buttonCancel.BackColorGradient = System.Drawing.Color.White;
-            this.m_buttonCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.m_buttonCancel.BorderStyleLeft = Priteza.Framework.Skin.Controls.BorderStyles.Solid;
-            this.m_buttonCancel.BorderStyleRight = Priteza.Framework.Skin.Controls.BorderStyles.Solid;
-            this.m_buttonCancel.BottomColorGradient = System.Drawing.Color.Empty;
-            this.m_buttonCancel.Checked = false;
-            this.m_buttonCancel.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
-            this.m_buttonCancel.Description = "";
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_buttonCancel.DisabledIcon = null;
             this.m_buttonCancel.Dock = System.Windows.Forms.DockStyle.Right;
-            this.m_buttonCancel.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
-            this.m_buttonCancel.Icon = null;
-            this.m_buttonCancel.IconMouseDown = null;
-            this.m_buttonCancel.IconMouseOver = null;
-            this.m_buttonCancel.Id = null;
-            this.m_buttonCancel.IgnoreSkin = false;
-            this.m_buttonCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_buttonCancel.Location = new System.Drawing.Point(2225, 0);
             this.m_buttonCancel.Margin = new System.Windows.Forms.Padding(6);
             this.m_buttonCancel.Name = "m_buttonCancel";
-            this.m_buttonCancel.OneLine = false;
-            this.m_buttonCancel.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.m_buttonCancel.ShowDialogIndicator = false;
-            this.m_buttonCancel.ShowMenuIndicator = false;
-            this.m_buttonCancel.ShowSettingsIndicator = false;
             this.m_buttonCancel.Size = new System.Drawing.Size(144, 138);
-            this.m_buttonCancel.Style = Priteza.Framework.Skin.Controls.ButtonStyles.Classic;
             this.m_buttonCancel.TabIndex = 6;
             this.m_buttonCancel.Text = "Cancel";
-            this.m_buttonCancel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.m_buttonCancel.TextAntiAlias = false;
-            this.m_buttonCancel.TextOffset = 0;
-            this.m_buttonCancel.UseOverline = false;
-            this.m_buttonCancel.UseRightLine = false;
-            this.m_buttonCancel.UseVisualStyleBackColor = false;
             // 
             // m_buttonOk
             // 
-            this.m_buttonOk.ActiveTextColor = false;
-            this.m_buttonOk.AdvancedMode = false;
-            this.m_buttonOk.AutoCheck = false;
-            this.m_buttonOk.AutoScaleIcon = false;
-            this.m_buttonOk.BackColor = System.Drawing.Color.Transparent;
-            this.m_buttonOk.BackColorGradient = System.Drawing.Color.White;
-            this.m_buttonOk.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.m_buttonOk.BorderStyleLeft = Priteza.Framework.Skin.Controls.BorderStyles.Solid;
-            this.m_buttonOk.BorderStyleRight = Priteza.Framework.Skin.Controls.BorderStyles.Solid;
-            this.m_buttonOk.BottomColorGradient = System.Drawing.Color.Empty;
-            this.m_buttonOk.Checked = false;
-            this.m_buttonOk.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
-            this.m_buttonOk.Description = "";
             this.m_buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_buttonOk.DisabledIcon = null;
             this.m_buttonOk.Dock = System.Windows.Forms.DockStyle.Right;
-            this.m_buttonOk.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
-            this.m_buttonOk.Icon = null;
-            this.m_buttonOk.IconMouseDown = null;
-            this.m_buttonOk.IconMouseOver = null;
-            this.m_buttonOk.Id = null;
-            this.m_buttonOk.IgnoreSkin = false;
-            this.m_buttonOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_buttonOk.Location = new System.Drawing.Point(2369, 0);
             this.m_buttonOk.Margin = new System.Windows.Forms.Padding(6);
             this.m_buttonOk.Name = "m_buttonOk";
-            this.m_buttonOk.OneLine = false;
-            this.m_buttonOk.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.m_buttonOk.ShowDialogIndicator = false;
-            this.m_buttonOk.ShowMenuIndicator = false;
-            this.m_buttonOk.ShowSettingsIndicator = false;
             this.m_buttonOk.Size = new System.Drawing.Size(144, 138);
-            this.m_buttonOk.Style = Priteza.Framework.Skin.Controls.ButtonStyles.Classic;
             this.m_buttonOk.TabIndex = 5;
             this.m_buttonOk.Text = "OK";
-            this.m_buttonOk.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.m_buttonOk.TextAntiAlias = false;
-            this.m_buttonOk.TextOffset = 0;
-            this.m_buttonOk.UseOverline = false;
-            this.m_buttonOk.UseRightLine = false;
-            this.m_buttonOk.UseVisualStyleBackColor = false;
             // 
             // m_drametroBaugruppeTreeListViewControl
             //
